Callers that want a summary of the '#~' stream, such as a viewer showing how many tables are present and how many rows they hold in total, must redo the bit counting over Valid and sum Rows themselves. The header should answer both questions directly.

Today the header counts the set bits of Valid only through a private helper. BitCount(Valid.Value) decides how many Int32 entries Rows gets before it is read, and GetTableRowsIndex counts the bits below one table. Neither the number of present tables nor the sum of all row counts is exposed. BitCount is private, so code that builds a summary node for the table stream would have to reimplement the popcount over Valid and walk Rows itself. That duplicates this class's own job.

I want two read-only properties next to Rows. ValidTableCount returns BitCount(Valid.Value), the same figure the class already uses to size Rows. I also use it in OnBeforeReadField, so the vector length and the public count come from one place and cannot drift apart. TotalRowsCount sums every entry of Rows.Value. I considered a method that loops over all MetadataTable values and calls GetTableRowsCount. That would depend on enumerating tables from elsewhere, and Rows already holds exactly one count per present table, so summing it directly is simpler and complete. The sum is a long, because many tables with large counts could exceed int.

One edge case is calling TotalRowsCount before the header has been read. Rows is registered as a null placeholder until OnBeforeReadField replaces it, so the Rows cast probably yields null at that point. In that case the property returns 0 rather than throwing. ValidTableCount needs no such care, because Valid is a real field from registration. The reading order and the Rows length do not change: OnBeforeReadField still creates a vector of BitCount(Valid.Value) entries, only by way of the property.

For example, with Valid 0x17 there are four set bits, so ValidTableCount is 4 and Rows is read with four entries, as before. If those entries are 10, 3, 1 and 7, TotalRowsCount is 21. A test should pin both numbers for such a header, and should check that a header with Valid 0 gives 0 for both.

@@ -75,6 +75,32 @@
 			get
 			{
 				return (Int32VectorField)this["Rows"];
+			}
+		}
+
+		public int ValidTableCount
+		{
+			get
+			{
+				return BitCount(Valid.Value);
+			}
+		}
+
+		public long TotalRowsCount
+		{
+			get
+			{
+				Int32VectorField rows = Rows;
+				long total = 0;
+
+				// Rows is still the placeholder until the header has been read.
+				if(rows == null)
+					return 0;
+
+				foreach(int count in rows.Value)
+					total += count;
+
+				return total;
 			}
 		}
 
@@ -97,9 +123,9 @@
 			switch(name)
 			{
 				case "Rows":
-					// Holds one Int32 per present table: Valid 0x17 has four set bits, so four
-					// counts are read.
-					this["Rows"] = new Int32VectorField(BitCount(Valid.Value));
+					// Holds one Int32 per present table: Valid 0x17 has four set bits, so
+					// ValidTableCount is 4 and four counts are read.
+					this["Rows"] = new Int32VectorField(ValidTableCount);
 					break;
 			}
 		}
